The Twitter and Facebook login handlers wired up in Start open the share page after every successful login, and the Facebook failure handler shows the sharing popup after every failed login, whether or not a share asked for that login. Any other login therefore drops the user onto a share page, or shows a sharing error. We want the share page, and the Facebook failure popup, to appear only for a login that a share request started. A Twitter login that fails or is abandoned must not leave a share waiting that a later, unrelated login would open.

A share request runs in two steps. ShareOnTwitter and ShareOnFacebook first call the base method, which stores whether an image is shared and its path. Then they check login. When the user is logged in, they open the share page at once. When logged out, they start a login and return. The rest happens in the handlers that Start subscribes to the manager events: sessionOpenedEvent goes to ShowFacebookShareBox, loginFailedEvent goes to FailedFacebookLogin, and loginSucceededEvent goes to ShowTwitterShareBox.

The weakness is that these handlers don't know why the login happened. The events are static, as the comment above OnDestroy says. They fire for every Facebook session that opens and every Twitter login that succeeds. So any login the component hears about is treated as the second half of a share. Take a Facebook session opened for a reason other than sharing. Today that runs ShowFacebookShareBox and pushes either the picture page or the advert page, depending on a shareWithImage value left over from some earlier request, or its default. A failed Facebook login likewise always shows a popup whose keys begin with #Sharing_, even when the user never asked to share.

The fix I want is small and stays in this component. Each network gets a private flag meaning "a share is waiting for this login." ShareOnFacebook sets it just before loginWithPublishPermissions, and ShareOnTwitter sets it just before showLoginDialog(false). New event handlers check the flag. If it is not set, they return and do nothing. If it is set, they clear it and then do what the old direct handler did. Start subscribes these new handlers, and OnDestroy must unsubscribe exactly the same set. Otherwise the leak the OnDestroy comment warns about comes back. So both lists change together.

I thought about taking the event subscriptions off in Start and subscribing only inside the share calls, just before starting a login, then unsubscribing in the handler. That also ties a login to a request. But it spreads subscribe and unsubscribe across several methods, and it makes OnDestroy harder to reason about. An unbalanced -= is harmless, but a += made twice by two quick taps would open the page twice. Permanent subscriptions plus a boolean gate keep the wiring in one place, and repeated taps stay idempotent.

I am keeping ShowFacebookShareBox and ShowTwitterShareBox as they are. ShareOnFacebook and ShareOnTwitter still call them directly on the logged-in path, and ShowTwitterShareBox keeps its string parameter, so that direct call with "Some message" still compiles. The gate sits only in the new event handlers: OnFacebookSessionOpened, and OnTwitterLoginSucceeded, which passes the event's string through. This splits the two roles cleanly: showing a page, and deciding whether a login belongs to a share.

The logged-in paths also clear the flag. Suppose a user starts a Facebook share, dismisses the login without it failing or succeeding, and then, already logged in some other way, shares again. That second share opens the page directly. Without clearing the flag, the stale flag from the first request would open a second page on some later session. Clearing on the direct path means at most one page per request.

Failure handling is less symmetric. FailedFacebookLogin keeps its popup, but only when the flag is set, and it clears the flag first. A login the share flow didn't start gets no sharing error. Twitter has no failure handler today. I am adding one on TwitterManager.loginFailedEvent, which takes a string, only to clear the Twitter flag. It deliberately shows no popup. There are no Twitter failure strings among the #Sharing_ keys this file uses, and inventing localisation keys here would reach into data outside this component. The point of the handler is that a failed Twitter login must not leave a share pending that a later successful login would then open.

The header comment at the top of the file describes the handlers as opening the share page "once login succeeds" and showing a popup "if Facebook login fails". That becomes half true, so I will reword it to say the component remembers a waiting share and ignores logins a share did not start. The comments inside ShareOnTwitter and ShareOnFacebook name ShowTwitterShareBox and ShowFacebookShareBox as the targets of the events. Those comments need the new handler names and a mention of the flag.

Here are two concrete walks through the code. First, with a Facebook session opened outside any share request. Today sessionOpenedEvent calls ShowFacebookShareBox, which logs the session permissions and pushes ShowFacebookAdvertPage or ShowFacebookPicturePage. Afterwards OnFacebookSessionOpened sees _facebookShareAwaitingLogin false and returns, so nothing is logged or pushed. Second, with ShareOnTwitter(true, path) while logged out. Today it calls showLoginDialog(false) and returns, and a successful login calls ShowTwitterShareBox, which pushes ShowTwitterPicturePage. Afterwards the same call sets _twitterShareAwaitingLogin to true before the dialog. The success event clears it and pushes ShowTwitterPicturePage, so the user sees the same result as before. If the login fails instead, FailedTwitterLogin clears the flag. A later unrelated Twitter login then pushes nothing, where today it would push the picture page.

Some edge cases remain. If the user cancels a login and the plugin raises neither a success nor a failure event, the flag stays set until the next share call or the next login event. That is no worse than today, where every login opens the page anyway. A flag left set by a cancelled Facebook login is also cleared by the next share request that finds a valid session. Two share requests in a row while logged out just set the flag twice, and one success opens one page. Whether the plugin raises loginFailedEvent when the Twitter dialog is closed still has to be checked on a device. If it does not, the flag rule still limits the result to at most one stray page.

Callers are unaffected. GameManager still adds this component with AddComponent, and NavigationManager still calls SendFacebookMessage on it. Neither the posting methods nor ResizeImageIfTooBig change, and no public member changes name or signature. The flags are private and start false, so a freshly added component ignores logins until someone asks to share.

A test, probably in play mode with the Prime31 managers' events raised by hand, should check four things. First, raising sessionOpenedEvent or loginSucceededEvent without a prior share call pushes no page. Second, a share call while logged out followed by the success event pushes exactly one page, of the kind shareWithImage selects. Third, a Twitter share followed by loginFailedEvent and then loginSucceededEvent pushes nothing. Fourth, a Facebook loginFailedEvent shows the popup only after a share request, and only once.

@@ -1,7 +1,8 @@
 /*
  * Android side of the Twitter and Facebook sharing calls. A share request first checks login; when
- * logged out it starts a login and returns, and the handlers added in Start open the share page
- * once login succeeds, or show a popup if Facebook login fails. shareWithImage decides which share
+ * logged out it starts a login, remembers that a share is waiting on it and returns. The handlers
+ * added in Start open the share page once that login succeeds, or show a popup if that Facebook
+ * login fails; logins not started by a share request are ignored. shareWithImage decides which share
  * page opens. SendTwitterMessage and SendFacebookMessage do the posting, first shrinking the image
  * at _pathToImage so neither side exceeds 2048 pixels.
  */
@@ -10,6 +11,18 @@
 
 public class SocialSharing_Android : SocialSharing
 {
+    /// <summary>
+    /// Set when ShareOnFacebook starts a login, cleared when that login opens or fails. Session
+    /// events arriving while it is false did not come from a share request and are ignored.
+    /// </summary>
+    bool _facebookShareAwaitingLogin;
+
+    /// <summary>
+    /// Set when ShareOnTwitter starts a login, cleared when that login succeeds or fails. Login
+    /// events arriving while it is false did not come from a share request and are ignored.
+    /// </summary>
+    bool _twitterShareAwaitingLogin;
+
     public SocialSharing_Android()
     {
     }
@@ -19,9 +32,10 @@
     {
         Prime31.TwitterAndroid.init("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET", "twitterplugin");
         Prime31.FacebookAndroid.init(true);
-        Prime31.FacebookManager.sessionOpenedEvent += ShowFacebookShareBox;
+        Prime31.FacebookManager.sessionOpenedEvent += OnFacebookSessionOpened;
         Prime31.FacebookManager.loginFailedEvent += FailedFacebookLogin;
-        Prime31.TwitterManager.loginSucceededEvent += ShowTwitterShareBox;
+        Prime31.TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
+        Prime31.TwitterManager.loginFailedEvent += FailedTwitterLogin;
 
     }
 
@@ -31,22 +45,25 @@
     /// </summary>
     void OnDestroy()
     {
-        Prime31.FacebookManager.sessionOpenedEvent -= ShowFacebookShareBox;
+        Prime31.FacebookManager.sessionOpenedEvent -= OnFacebookSessionOpened;
         Prime31.FacebookManager.loginFailedEvent -= FailedFacebookLogin;
-        Prime31.TwitterManager.loginSucceededEvent -= ShowTwitterShareBox;
+        Prime31.TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+        Prime31.TwitterManager.loginFailedEvent -= FailedTwitterLogin;
     }
 
     public override void ShareOnTwitter(bool withImage, string pathToImage = "")
     {
         base.ShareOnTwitter(withImage, pathToImage);
 
-        // When logged out, sharing continues only after loginSucceededEvent fires
-        // ShowTwitterShareBox, as wired in Start.
+        // When logged out, sharing continues only after loginSucceededEvent reaches
+        // OnTwitterLoginSucceeded, as wired in Start, and only because the flag below is set.
         if (!Prime31.TwitterAndroid.isLoggedIn())
         {
+            _twitterShareAwaitingLogin = true;
             Prime31.TwitterAndroid.showLoginDialog(false);
             return;
         }
+        _twitterShareAwaitingLogin = false;
         // Show sharebox
         ShowTwitterShareBox("Some message");
     }
@@ -98,13 +115,16 @@
         base.ShareOnFacebook(withImage, pathToImage);
 
         // Login asks for publish_actions; success raises sessionOpenedEvent, which opens the share
-        // page through ShowFacebookShareBox, and failure raises loginFailedEvent.
+        // page through OnFacebookSessionOpened, and failure raises loginFailedEvent. Both act only
+        // because the flag below is set.
         if (!Prime31.FacebookAndroid.isSessionValid())
         {
+            _facebookShareAwaitingLogin = true;
             string[] requiredPermissions = new string[] { "publish_actions" };
             Prime31.FacebookAndroid.loginWithPublishPermissions(requiredPermissions);
             return;
         }
+        _facebookShareAwaitingLogin = false;
 
         Debug.Log("showing share box");
         ShowFacebookShareBox();
@@ -131,6 +151,16 @@
             Prime31.Facebook.instance.postMessage(msg, completionHandler);
     }
 
+    void OnFacebookSessionOpened()
+    {
+        // A session opened for any reason other than a share request leaves the pages alone.
+        if (!_facebookShareAwaitingLogin)
+            return;
+
+        _facebookShareAwaitingLogin = false;
+        ShowFacebookShareBox();
+    }
+
     void ShowFacebookShareBox()
     {
         Prime31.Utils.logObject(Prime31.FacebookAndroid.getSessionPermissions());
@@ -142,9 +172,31 @@
 
     void FailedFacebookLogin(Prime31.P31Error error)
     {
+        // Only a login started by a share request gets the sharing popup.
+        if (!_facebookShareAwaitingLogin)
+            return;
+
+        _facebookShareAwaitingLogin = false;
         NavigationManager.sInst.PushPopupBox(Localization.Get("#Sharing_FacebookLoginFailedTitle"), Localization.Get("#Sharing_FacebookLoginFailedBody"));
     }
 
+    void OnTwitterLoginSucceeded(string username)
+    {
+        // A login not started by a share request leaves the pages alone.
+        if (!_twitterShareAwaitingLogin)
+            return;
+
+        _twitterShareAwaitingLogin = false;
+        ShowTwitterShareBox(username);
+    }
+
+    void FailedTwitterLogin(string error)
+    {
+        // No popup for Twitter; dropping the waiting share keeps a later, unrelated login from
+        // opening the share page.
+        _twitterShareAwaitingLogin = false;
+    }
+
     void ShowTwitterShareBox(string message)
     {
         if (shareWithImage)
